The command-line, Cygwin path and exception classification tests repeat themselves. Nearly every parse spells out a new argument object and the full Fail setting, and several tests run the same check on one input after another. The first failure then hides the remaining inputs, and the input that matters is hard to spot. Please reduce the repetition so that a case shows little more than its input and expected outcome, and have rejected lines, Cygwin paths and exception types reported individually. Every existing check must stay. Test names and counts in the runner may change.

The Parse helper takes an already constructed Args object and an UnknownArgumentHandling value, calls ParseArguments and hands the same object back. It saves one statement, but each caller still has to write new Args() or new DetachedArgs() and, in most cases, the long CommandLineProcessor.UnknownArgumentHandling.Fail. On those lines the arguments under test come last, after text that is the same almost everywhere.

The test for rejected lines already shows the strain. It stores the setting in a local called fail to shorten its three throwing calls, while the detached test writes the full name twice. Only one call wants something else, the one that passes Ignore together with "-x" and "-x=1". Fail is therefore the ordinary case for these tests and Ignore the exception, and the helper should reflect that.

The second kind of repetition is in the assertions. The Cygwin test calls CygwinAdaptFilename three times and compares each result with a literal. The exception test calls IsComException on four new objects and IsIORelatedException on four more. In both, only the input and the expected answer vary, so they are tables written out as statements.

That form costs more than typing. An xUnit assertion throws when it fails, so a test method stops at its first failure. If "/d/a.iso" came back unchanged, the Cygwin test would fail at its second comparison and "/video/a.iso" would never be tried. In the exception test, a wrong answer for COMException would hide all seven checks after it, including the four about file errors, which ask a different question.

For parsing I make the helper generic: Parse<T> creates the T itself, with T constrained to Args and to having a parameterless constructor. Both Args and DetachedArgs are already created without arguments, so the constraint fits them. Returning T means nothing has to be cast. DetachedArgs sets its notation in its own constructor, and new T() runs that constructor just as the explicit new expression does.

There are two forms of the helper. One takes only the line and uses Fail; the other takes the handling value first and does the work. The compiler cannot confuse them, because a string does not convert to the enum and the enum does not convert to a string. I prefer this to a helper with Fail fixed inside it, since the Ignore test would then need its own copy of the construct, parse and return steps.

The rejected lines become a theory with three rows: "-x", "-verbose=1" and "-o out.txt". Each row is one string that the test splits at the space. For "-o out.txt" the present call passes the two arguments "-o" and "out.txt"; under the new lines Split(' ') yields those same two elements, and the array goes straight into the params parameter. "-x" holds no space and stays a single element, so the parser receives the same arrays as before.

I considered giving the theory a params string[] parameter, so that a row could list its arguments separately. Whether that binds properly depends on the xUnit version in use, and passing arrays through InlineData is easy to get subtly wrong. A space-separated string avoids both questions. Its limit is that an argument containing a space cannot be written that way, but none of the three rejected lines needs one. The line with "my disc.iso" belongs to a different test, which keeps passing its arguments one by one.

The Ignore half of the present rejection test does not assert a rejection at all. It parses two unknown arguments and checks that Files stays empty. It cannot live inside the theory without running once per row, so it gets a test of its own with a name that says what it checks. The setting stays written in full there, which is useful now, because it is the point of that test and no longer one repetition among many.

For the Cygwin paths each row holds the path and then the expected result. The row "/cygdrive/c/video/a.iso" expects "c:/video/a.iso", and "/video/a.iso" expects itself. The comparison is the same Assert.Equal on the same call with the same literals, so the set of accepted results does not move. The remark about a single-letter first segment sits directly above the two rows it explains, since it is the only hint of why "/d" and "/video" are treated differently.

The exceptions need a little more care, because an attribute cannot hold an exception object. Typeof expressions are allowed there, so a row gives the type and the expected answer, and a small helper creates the object through Activator.CreateInstance. All the types involved are already created with no arguments in the present test, so each has the constructor that call needs. A property supplying ready-made objects would also work, but it would move the cases away from the test, and object values are less readable in a runner than type names.

There is one difference at compile time. The present calls are made on expressions of the concrete types, such as COMException, while the new ones go through a value typed as Exception. Both checks are probably extension methods on Exception, since they are applied to types with little else in common, and in that case the same method runs. If either were declared for something narrower, the build would fail at once instead of silently testing something else.

I keep two tables and do not merge them into one with a column for each question. The present test never says whether an IOException is IO related, nor whether an InvalidOperationException counts as COM. A merged table would force me to fill in such answers from guesswork, and it would turn a tidy-up into new claims about the toolkit. Two theories with four rows each state exactly the eight facts that are asserted today.

What has to hold afterwards is that every input and expected value still appears once: three rejected lines, three paths, eight exception checks, the detached "-o" with nothing after it, and the Ignore case. Anyone who selects tests by name will notice that the combined exception test becomes a COM test and an IO test, that the Ignore case has its own name, and that the theories count once per row. A good way to confirm the reporting is to spoil one expected value temporarily and check that only that row fails.

@@ -37,8 +37,16 @@
             public DetachedArgs() { PropertyNotation = Notation.Detached; }
         }
 
-        static Args Parse(Args args, CommandLineProcessor.UnknownArgumentHandling unknown, params string[] line)
-        {
+        // Parses the line into a new T. Unknown or malformed arguments throw, which is what every
+        // test wants unless it passes another handling itself.
+        static T Parse<T>(params string[] line) where T : Args, new()
+        {
+            return Parse<T>(CommandLineProcessor.UnknownArgumentHandling.Fail, line);
+        }
+
+        static T Parse<T>(CommandLineProcessor.UnknownArgumentHandling unknown, params string[] line) where T : Args, new()
+        {
+            var args = new T();
             args.ParseArguments(line, unknown);
             return args;
         }
@@ -48,7 +56,7 @@
         {
             // "/v" shows that a slash prefix works like "-", and "-output" that full names match
             // in any case; the unprefixed last argument lands in Files.
-            var args = Parse(new Args(), CommandLineProcessor.UnknownArgumentHandling.Fail, "/v", "-output=out.txt", "-Day=Friday", "my disc.iso");
+            var args = Parse<Args>("/v", "-output=out.txt", "-Day=Friday", "my disc.iso");
             Assert.True(args.Verbose);
             Assert.Equal("out.txt", args.Output);
             Assert.Equal(DayOfWeek.Friday, args.Day);
@@ -61,39 +69,46 @@
         [Fact]
         public void CommandLineDetachedNotationTakesTheNextArgument()
         {
-            var args = Parse(new DetachedArgs(), CommandLineProcessor.UnknownArgumentHandling.Fail, "-o", "out.txt");
+            var args = Parse<DetachedArgs>("-o", "out.txt");
             Assert.Equal("out.txt", args.Output);
             // Verbose is false and left out, while Day is never given yet prints its default,
             // Sunday.
             Assert.Equal("-Output out.txt -Day Sunday", args.BuildCommandLine());
             // A detached property with nothing after it throws instead of staying unset.
-            Assert.Throws<FrameworkException>(() => Parse(new DetachedArgs(), CommandLineProcessor.UnknownArgumentHandling.Fail, "-o"));
-        }
-
-        [Fact]
-        public void CommandLineRejectsWhatItCannotParse()
-        {
-            var fail = CommandLineProcessor.UnknownArgumentHandling.Fail;
-            Assert.Throws<FrameworkException>(() => Parse(new Args(), fail, "-x"));
-            // A flag takes no value, so "-verbose=1" fails.
-            Assert.Throws<FrameworkException>(() => Parse(new Args(), fail, "-verbose=1"));
-            // Without Detached, "-o" needs "=value", so the bare "-o" throws under Fail.
-            Assert.Throws<FrameworkException>(() => Parse(new Args(), fail, "-o", "out.txt"));
-            var ignored = Parse(new Args(), CommandLineProcessor.UnknownArgumentHandling.Ignore, "-x", "-x=1");
+            Assert.Throws<FrameworkException>(() => Parse<DetachedArgs>("-o"));
+        }
+
+        [Theory]
+        [InlineData("-x")]
+        // A flag takes no value, so "-verbose=1" fails.
+        [InlineData("-verbose=1")]
+        // Without Detached, "-o" needs "=value", so the bare "-o" throws under Fail.
+        [InlineData("-o out.txt")]
+        public void CommandLineRejectsWhatItCannotParse(string line)
+        {
+            // Each row is a whole command line; a space separates its arguments.
+            Assert.Throws<FrameworkException>(() => Parse<Args>(line.Split(' ')));
+        }
+
+        [Fact]
+        public void CommandLineDropsUnknownArgumentsUnderIgnore()
+        {
+            var ignored = Parse<Args>(CommandLineProcessor.UnknownArgumentHandling.Ignore, "-x", "-x=1");
             Assert.Empty(ignored.Files);
             // With Ignore, both "-x" forms are dropped without reaching Files; the unset Output is
             // written as an empty quoted value.
             Assert.Equal("-Output=\"\" -Day=Sunday", ignored.BuildCommandLine());
         }
 
-        [Fact]
-        public void CygwinPathsBecomeDrivePaths()
-        {
-            Assert.Equal("c:/video/a.iso", CommandLineProcessor.CygwinAdaptFilename("/cygdrive/c/video/a.iso"));
-            // A single-letter first segment is read as a drive, while "/video" is longer and left
-            // as it is.
-            Assert.Equal("d:/a.iso", CommandLineProcessor.CygwinAdaptFilename("/d/a.iso"));
-            Assert.Equal("/video/a.iso", CommandLineProcessor.CygwinAdaptFilename("/video/a.iso"));
+        [Theory]
+        [InlineData("/cygdrive/c/video/a.iso", "c:/video/a.iso")]
+        // A single-letter first segment is read as a drive, while "/video" is longer and left
+        // as it is.
+        [InlineData("/d/a.iso", "d:/a.iso")]
+        [InlineData("/video/a.iso", "/video/a.iso")]
+        public void CygwinPathsBecomeDrivePaths(string path, string expected)
+        {
+            Assert.Equal(expected, CommandLineProcessor.CygwinAdaptFilename(path));
         }
 
         [Fact]
@@ -172,22 +187,34 @@
             Assert.True(new CompositeAttributesFilter((INodeFilter)null).Allow(node(b)));
         }
 
-        [Fact]
-        public void ExceptionsAreClassifiedAsComOrIoRelated()
-        {
-            // InvalidCastException and ArgumentNullException also count as COM exceptions, while a
-            // plain IOException does not.
-            Assert.True(new COMException().IsComException());
-            Assert.True(new InvalidCastException().IsComException());
-            Assert.True(new ArgumentNullException().IsComException());
-            Assert.False(new IOException().IsComException());
-
-            // WebException and UnauthorizedAccessException are grouped with file errors;
-            // InvalidOperationException is not.
-            Assert.True(new FileNotFoundException().IsIORelatedException());
-            Assert.True(new WebException().IsIORelatedException());
-            Assert.True(new UnauthorizedAccessException().IsIORelatedException());
-            Assert.False(new InvalidOperationException().IsIORelatedException());
+        // Attributes cannot hold exception objects, so the rows below name types instead.
+        static Exception CreateException(Type type)
+        {
+            return (Exception)Activator.CreateInstance(type);
+        }
+
+        // InvalidCastException and ArgumentNullException also count as COM exceptions, while a
+        // plain IOException does not.
+        [Theory]
+        [InlineData(typeof(COMException), true)]
+        [InlineData(typeof(InvalidCastException), true)]
+        [InlineData(typeof(ArgumentNullException), true)]
+        [InlineData(typeof(IOException), false)]
+        public void ExceptionsAreClassifiedAsComRelated(Type type, bool expected)
+        {
+            Assert.Equal(expected, CreateException(type).IsComException());
+        }
+
+        // WebException and UnauthorizedAccessException are grouped with file errors;
+        // InvalidOperationException is not.
+        [Theory]
+        [InlineData(typeof(FileNotFoundException), true)]
+        [InlineData(typeof(WebException), true)]
+        [InlineData(typeof(UnauthorizedAccessException), true)]
+        [InlineData(typeof(InvalidOperationException), false)]
+        public void ExceptionsAreClassifiedAsIoRelated(Type type, bool expected)
+        {
+            Assert.Equal(expected, CreateException(type).IsIORelatedException());
         }
     }
 }
